An intensity outside the range of one byte currently wraps around when a single light channel is set: 256 switches the light off, 300 makes it dim, and -1 drives it to full brightness. Requests above the maximum should give the maximum, and negative ones should give zero. The debug output should show when a value was limited. In-range values must behave and log exactly as before.

SetChannelIntensity accepts an int but keeps only one byte of it, through a plain cast into tmpValue. The cast drops the high bits, so the result bears no sensible relation to the request once the value leaves 0 to 255. The comment above the cast already records one case, 300 becoming 44. The debug message then prints only tmpValue, so someone reading the log sees a channel set to 44 and has no hint that 300 was asked for.

The worst cases sit right at the edges. With the present cast, 256 becomes 0 and the light goes dark for a caller that wants it one step brighter than the maximum, while -1 becomes 255 and gives full brightness to a caller that has stepped just below zero. For someone tuning exposure these jumps look like a faulty lamp. With limiting, 256 and 300 both give 255, -1 gives 0, and 128 stays 128.

I choose to limit the value rather than refuse it. Refusing would mean returning a failed result, and a caller that today gets some light, if the wrong amount, would then get no command at all. Whether every caller looks at the result still has to be checked. Limiting gives the nearest level the byte can express, which is very probably what an overshooting slider or calculation intends. The rule goes into a small private helper, LimitIntensity, because the comparisons have to run on the int before any narrowing; comparing after the cast would be too late, as the information is gone by then. Using byte.MinValue and byte.MaxValue ties the limits to the type that is sent. I do not introduce per-model maxima, since nothing here tells me that any controller uses a narrower scale.

Limiting silently would swap one puzzle for another, so the debug line gains a suffix with the requested number, but only when it differs from tmpValue. For 300 the text ends in "value=255. Requested 300 is out of range." For 128 the suffix is empty and the message is character for character what it is now. The suffix is built inside the existing IsDebugEnable check, so it costs nothing when debug output is off. The comment about 300 becoming 44 stops being true and has to change with the code.

A test should pin down both boundaries and their neighbours: -1 and 0 give 0, 1 gives 1, 254 gives 254, and 255 and 256 give 255. The extremes int.MinValue and int.MaxValue are worth including, and they are safe because the helper only compares and never does arithmetic that could overflow. On the logging side, one in-range and one out-of-range value are enough to show that the suffix appears only when it should.

@@ -54,6 +54,24 @@
             }
         }
         /// <summary>
+        /// Limits a requested intensity to the range of one byte: negative values become 0 and
+        /// values above 255 become 255.
+        /// </summary>
+        private static byte LimitIntensity(int channelIntensity)
+        {
+            // Compared as int, because a cast to byte would already have wrapped the value.
+            if (channelIntensity < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (channelIntensity > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)channelIntensity;
+        }
+
+        /// <summary>
         /// Unlisted protocols use the base pipe, and SetChannelIntensity then rejects them in its
         /// default case.
         /// </summary>
@@ -87,11 +105,17 @@
             // below leaves pipe untouched.
             var pipe = ReadWrite as LinkHouSerialPipe;
             ILightRunResult r = null;
-            // The intensity is cut to a byte, so 300 becomes 44.
-            var tmpValue = (byte)channelIntensity;
+            // The intensity is limited to the range of a byte, so 300 becomes 255 and -1 becomes 0.
+            var tmpValue = LimitIntensity(channelIntensity);
             if (InstanceLogBase.IsDebugEnable)
             {
-                RunningLog.WriteDebug(Core.Enums.VPModule.Default, "JiaLiLight", $"SetLight channel= {channel},value={tmpValue}.");
+                // Stays empty for values in range, so their message has no suffix.
+                var limitNote = string.Empty;
+                if (tmpValue != channelIntensity)
+                {
+                    limitNote = $" Requested {channelIntensity} is out of range.";
+                }
+                RunningLog.WriteDebug(Core.Enums.VPModule.Default, "JiaLiLight", $"SetLight channel= {channel},value={tmpValue}.{limitNote}");
             }
             // The four supported protocols make the same call, so the switch only separates
             // supported protocols from the rest.
